When the reserve details of a product are requested and the product is missing or locked, callers get a raw API error, whereas remainder or leftover requests give product-specific errors. Reserve details should report both cases the same way, so callers can show the right message.

GetProductReservesDetailsAsync sends its GET and returns whatever ReturnResultAsync yields, and its own comment says that anything thrown there reaches the caller untranslated. The header comment describes a shared rule for the card, scan, leftover and remainder calls: a NotFoundException becomes ProductNotFoundException, status 423 becomes ProductIsAutException, and any other ApiException is rethrown. Reserve details are also asked for by product ID, so a caller that handles the domain exceptions still needs separate handling for this one request.

I apply that same rule inside the method instead of leaving callers to inspect status codes. They probably reach the service through IProductsService, which the container maps to ProductsService as a singleton, so the method signature has to stay as it is. The await moves inside a try, because a task returned without awaiting would let its failure slip past the catch blocks. The NotFoundException is kept as the inner exception. For the locked case I pass only the product ID, so the ApiException is not carried along there.

Take productId 123 and marketId 7. If reading the response throws NotFoundException, the caller receives that exception today; afterwards it receives ProductNotFoundException built from 123. An ApiException with status 423 arrives as it is today and becomes ProductIsAutException for 123. One with status 500 still arrives unchanged through the bare throw, and a successful response still returns the list.

The request also carries a market ID, so a not-found answer could in principle concern the market. The exception names the product regardless, and a short comment says so. Any caller that catches the raw NotFoundException or checks for 423 around this request has to be checked, since it will now meet the domain types. The header sentence must change too, leaving the barcode call as the only exception. Tests should pin the not-found case with its inner exception, the 423 case, and another status passing through untouched.

@@ -2,7 +2,7 @@
  * Reads product data from the assortment API: barcodes, a single product card, scan results,
  * global stock by vendor code, remainders and reserve details. Every method writes a trace entry,
  * builds a path through RestResources.Assortments, sends a GET with the inherited RestClient and
- * deserializes the body with ReturnResultAsync. The card, scan, leftover and remainder calls also
+ * deserializes the body with ReturnResultAsync. All calls except the barcode one also
  * translate failures into domain exceptions. A NotFoundException becomes ProductNotFoundException,
  * an ApiException with status 423 becomes ProductIsAutException, and any other ApiException is
  * rethrown unchanged. The card, scan and leftover calls put the language from
@@ -169,8 +169,23 @@
         var url = RestResources.Assortments.Products.ReserveDetails(productId, marketId);
         var response = await RestClient.SendAsync(HttpMethod.Get, url, cancellationToken: cancellationToken);
 
-        // No exception translation here, so whatever ReturnResultAsync throws reaches the caller
-        // untranslated.
-        return await response.ReturnResultAsync<IList<ProductReservesDto>, ErrorDto>();
+        try
+        {
+            return await response.ReturnResultAsync<IList<ProductReservesDto>, ErrorDto>();
+        }
+        catch (NotFoundException exception)
+        {
+            // Reported against the product even though the request also names a market.
+            throw new ProductNotFoundException(productId, exception);
+        }
+        catch (ApiException ex)
+        {
+            if (ex.StatusCode == 423) //LOCKED
+            {
+                throw new ProductIsAutException(productId);
+            }
+
+            throw;
+        }
     }
 }
